The free-box logic in the shop reads the clock separately at each step of one decision. Opening a box asks the time once to check the daily reset, again for the wait between boxes, and twice more to stamp the next box and the next reset. The stored times therefore drift apart by a few ticks. The "is the limit reached" query also quietly restarts the count, and that side effect is buried inside it. The schedule should be worked out against one moment per decision, with the count restart easy to find. Everything callers see today must stay the same.

Right now `IsFreeBoxAvailable` returns `!MaxFreeBoxes() && DateTime.UtcNow >= GetNextFreeBoxTime()`. `MaxFreeBoxes` compares `DateTime.UtcNow` against `GetNextFreeBoxResetTime()`, saves a zero count when the reset is past, and then compares the loaded count with `freeBoxesPerDay`. `UseFreeBox` calls `IsFreeBoxAvailable` and loads the opened count. If that count is zero it saves a reset time of `DateTime.UtcNow.AddDays(1)`. It then saves the incremented count and a next-box time of `DateTime.UtcNow.AddMinutes(freeBoxMinutes)`. One call to `UseFreeBox` therefore reads the clock up to four times, and each read answers a slightly different question about "now".

That is the awkwardness I want to remove. The schedule is meant to be one event with two consequences: the next box a fixed number of minutes after it, and the reset a day after the first box of the run. Because the two saved times come from two different clock reads, the relation between them is only approximately what the constants say. The checks before them also use moments that differ from the ones that get stored. The restart of the count also sits inside a method whose name reads as a pure question. Anyone reading `IsFreeBoxAvailable` cannot tell that asking it may write to the save data.

My plan is to give each decision a single `now`. The public methods keep their signatures: `IsFreeBoxAvailable()` and `MaxFreeBoxes()` are called from the app event handler, the GUI controller and the tests. They become one-line forwards to private overloads that take a `DateTime now`. `UseFreeBox` reads the clock once at the top and passes that value to the availability check. It uses the same value for both `AddDays(1)` and `AddMinutes(freeBoxMinutes)`. The count restart moves into its own private method. That method takes `now`, saves zero when `now` is at or past the reset time, and returns the loaded count. `MaxFreeBoxes(now)` then only compares that count with `freeBoxesPerDay`.

I considered making the restart happen only in `UseFreeBox`, so the query would have no side effect at all. That would change behaviour. Today the GUI button and the notification code rely on `IsFreeBoxAvailable()` becoming true again once the reset time passes, even if nobody opens a box. The restart has to happen during the query, so I keep it there and only name it. I also thought about skipping the save when the count is already zero, to avoid a repeated write on every query past the reset. That changes how often the save data is written, and it is not what this task is about, so the write stays as it is.

Inside `UseFreeBox`, after the availability check I keep loading the count directly with `GameData.LoadFreeBoxesOpened()` rather than calling the new counting method. The check has already restarted the count if it was due. Calling the restart again would only repeat the same zero save, and the value read back would be the same.

Here is an example with `freeBoxMinutes` at 30. A player opens the first box of a run at 12:00:00 UTC. Today the reset time is taken from one clock read and the next-box time from a later one. The reset lands at 12:00:00 plus a few ticks the next day, and the next box at 12:30:00 plus a few more ticks. The gap between them is 23 hours 30 minutes minus whatever elapsed between the two reads. With a single `now`, the reset is exactly 12:00:00 the next day, the next box is exactly 12:30:00, and the gap is exactly 23 hours 30 minutes.

A second example is at the boundary. The stored reset time is R and four boxes are open. `UseFreeBox` is called just as the clock reaches R. Today the restart check in `MaxFreeBoxes` can see a time just before R and leave the count at four. The stored reset time can then be computed from a later read, although with four open it is not rewritten anyway. With one `now`, the restart check, the wait check and any stamp all agree on whether R has passed. If `now >= R`, the count becomes zero, and if the wait is also over the box opens as the first of a new run and the new reset is `now` plus one day.

For callers, nothing observable changes apart from those tick-sized differences. The return values of `IsFreeBoxAvailable()` and `MaxFreeBoxes()` follow the same conditions. `UseFreeBox` still returns early when no box is available. It still saves the count, the next time and the reset time under the same conditions, adds `freeBoxCoins` with the "FreeBox" source, and calls `GUIController.instance.FreeBox()`. `GetNextFreeBoxTime` and `GetNextFreeBoxResetTime` are untouched, so the notification scheduling that subtracts `DateTime.UtcNow` from them behaves as before. The stored format is unchanged because the same `GameData` calls receive values of the same kind.

The doc comments need care. The summary on `MaxFreeBoxes` stays true as written, since the public method still restarts the count past the reset time through the helper. The new helper gets its own summary saying it restarts the count. The summary on `UseFreeBox` should say that the times of the next box and of the reset are taken from the moment the box is opened.

For tests, the useful thing to pin is the exact relation that the single moment now guarantees. After the first `UseFreeBox` of a run, the saved reset time minus one day should equal the saved next-box time minus `freeBoxMinutes`. The existing rule holds too: with `freeBoxMinutes` at zero, opening `freeBoxesPerDay` boxes should leave `MaxFreeBoxes()` true.

@@ -67,7 +67,15 @@
 
 	public bool IsFreeBoxAvailable()
 	{
-		return !MaxFreeBoxes() && DateTime.UtcNow >= GetNextFreeBoxTime();
+		return IsFreeBoxAvailable(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Whether a box can be opened at the given moment: the day's most are not open and the wait is over.
+	/// </summary>
+	bool IsFreeBoxAvailable(DateTime now)
+	{
+		return !MaxFreeBoxes(now) && now >= GetNextFreeBoxTime();
 	}
 
 	/// <summary>
@@ -75,10 +83,24 @@
 	/// </summary>
 	public bool MaxFreeBoxes()
 	{
-		if (DateTime.UtcNow >= GetNextFreeBoxResetTime())
+		return MaxFreeBoxes(DateTime.UtcNow);
+	}
+
+	bool MaxFreeBoxes(DateTime now)
+	{
+		return CountFreeBoxesOpened(now) >= freeBoxesPerDay;
+	}
+
+	/// <summary>
+	/// The boxes opened since the last reset; once the reset time is past at the given moment,
+	/// the count starts again from zero.
+	/// </summary>
+	int CountFreeBoxesOpened(DateTime now)
+	{
+		if (now >= GetNextFreeBoxResetTime())
 			GameData.SaveFreeBoxesOpened(0);
 
-		return GameData.LoadFreeBoxesOpened() >= freeBoxesPerDay;
+		return GameData.LoadFreeBoxesOpened();
 	}
 
 	public DateTime GetNextFreeBoxTime()
@@ -92,20 +114,23 @@
 	}
 
 	/// <summary>
-	/// Opens an available box: its coins, counted, and the times of the next box and of the reset.
+	/// Opens an available box: its coins, counted, and the times of the next box and of the reset,
+	/// both taken from the one moment the box is opened.
 	/// </summary>
 	public void UseFreeBox()
 	{
-		if (!IsFreeBoxAvailable())
+		DateTime now = DateTime.UtcNow;
+
+		if (!IsFreeBoxAvailable(now))
 			return;
 
 		int opened = GameData.LoadFreeBoxesOpened();
 
 		if (opened == 0)
-			GameData.SaveFreeBoxResetTime(DateTime.UtcNow.AddDays(1));
+			GameData.SaveFreeBoxResetTime(now.AddDays(1));
 
 		GameData.SaveFreeBoxesOpened(opened + 1);
-		GameData.SaveNextFreeBoxTime(DateTime.UtcNow.AddMinutes(freeBoxMinutes));
+		GameData.SaveNextFreeBoxTime(now.AddMinutes(freeBoxMinutes));
 		AddCoins(freeBoxCoins, "FreeBox");
 		GUIController.instance.FreeBox();
 	}
